The logbook handlers in LEMService all read and replace the same entry lists and filter options with nothing keeping them apart. A logbook change, a filter request, a page request and a deletion can overlap, so the published page may mix states, and deleted entries can be published again. A page request on an empty logbook is also never acknowledged.

Each of these operations, including instance ID changes, should see and leave a consistent logbook. Deleted entries must stay gone, every successful page request must be acknowledged, a logbook change should reset the update variable only after its own work ends, and a failed rebuild should be logged.

The logbook state in this class is four things that belong together: the full entry list, the filtered list derived from it, the filter options that produced that filtered list, and the logbook variable that shows one page of it. The handlers treat them as loose fields. Each one reads whatever is there at that moment and writes back its own piece, and nothing stops two of them from being halfway through at once.

The historical-logbook handler is the widest window. It starts GetLogbook on a pool thread, registers the remaining work through OnCompleted and goes straight on to reset the update variable. The filtering, the paging and the write therefore run later, detached from the method that started them. During that time a filter request can replace _logbookFilterOptions, or a page request can read a new full list next to an old filtered one.

A concrete case: the logbook has 120 entries and the options ask for 50 per page. A change sets the page number to 1 and filters with the current options. Before it selects its page, a filter request arrives that replaces the options with page 3. The change handler then selects page 3 from a list that may have been filtered by either set of options, although it meant to go back to page 1. Under the new lines the filter request waits until the change has written its page, or the change waits for the filter request; either way the filtered list and the options match when a page is chosen.

Deletion has the same weakness and a second one besides. It asks the provider to delete, writes an empty string to the logbook variable and resets the request, but it leaves both in-memory lists alone. Suppose three entries are held and the user deletes them. If a page request follows before anything rebuilds the lists, the present code selects from the three old entries, serialises them and writes them back over the empty string. A change continuation that is already running can do the same thing, simply by finishing its write after the deletion's write.

The provider probably raises its change event after a deletion, and that would rebuild the list. I do not want correctness to rest on that, or on its timing. Emptying both lists right after the provider call makes the class agree with what it has just asked for, and a rebuild that follows only confirms it. With the same three entries, a page request after the deletion now finds an empty list, writes nothing, and leaves the variable as the empty string.

The page request also has a gap of its own. With an empty full logbook it returns before ResetLEMRequestLogbookTriggerVariableAsync, so the trigger stays true. A UI that sets it to true again probably causes no value change, and then the next request goes unnoticed even once entries exist. Under the new lines the trigger is reset after the publishing step whether or not there was anything to write. If publishing throws, the reset is still skipped, as it is now.

For the exclusion itself I use a SemaphoreSlim with one slot. A plain lock does not fit, because the work includes awaited calls to the variable server and an await is not allowed inside a lock block. Copying the state into locals at the start of each handler would avoid torn reads, but it would not stop an old page from being written after a newer one, and that is the part the user sees.

I put the waiting and releasing into one small method that takes the work as a delegate, instead of repeating a try and finally in every handler. There are six users of it, and a single forgotten release would block all logbook handling for good. One rule follows: work that already holds the slot must not ask for it again, because SemaphoreSlim is not reentrant. PublishLogbookSelectionAsync therefore does not take it, and says so in its comment.

Reentrancy needs a closer look in the deletion. If the provider raises the change event synchronously from DeleteLEMHistoricalLogbook, the change handler runs while the slot is taken. It does not block the thread: the asynchronous wait returns an incomplete task, the event handler yields back to the provider, and the rebuild runs once the deletion has written its empty string. A blocking Wait there would deadlock, so the wait has to stay asynchronous.

The historical handler is async void, so once it awaits its own work an exception would escape with nobody to catch it. I catch it and log it as an error, in the form the file already uses for exceptions. This changes one result: today a failing GetLogbook goes unobserved and the continuation still refilters and republishes the old list, whereas now nothing is published for that change. The update variable is reset afterwards in both the good and the bad case, so a failure does not leave it set by this handler. Another handler may also reset it on its own, which I leave as it is.

GetLogbook keeps its Task.Run. When the slot is free the wait completes at once and the delegate starts on the event raiser's thread, so without Task.Run the rebuild would hold up the provider. The initial options are still loaded once, on the first change, and the page number still goes back to 1 on every change.

The selection, the JSON, the log block and the write exist twice today, once in the change handler and once in the page handler, so I give them one shared method. It tests for an empty logbook first instead of after serialising. That matters for acknowledgement: before the first logbook change or filter request the filter options are still null, and selecting a page with null options would probably throw before the reset is reached. The cost is that the JSON of an empty logbook no longer appears in the log. The write itself keeps the same arguments, namely the JSON, the number of entries on the page and NumberOfLogbookEntries.

The instance ID handlers are short, but they change the options object and the filter helper that a running filter step probably reads, so they go through the same path. The value is still dropped when no options exist, and the reset still stores "0x0" in the helper only. The comment saying that the instance ID method completes synchronously is no longer true and has to change. The resets of the request variables stay outside the exclusive section, since they touch none of the shared state.

Tests with fake providers should pin down four things. A deletion followed by a page request writes no entries and still resets the trigger. A page request on an empty logbook, also before any options are loaded, resets the trigger. A filter request that arrives while a fake write is held open does not touch the options until that write completes. A GetLogbook that throws produces an error log and a reset of the update variable, and a later change still gets through, which proves that the slot was released. SemaphoreSlim promises no order among waiters, so no test should depend on which of two waiting operations goes first.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen;
 using RaldeRen.Diagnostics;
@@ -113,7 +114,13 @@
         private readonly ICallBackService _callBackService;
 
         /// <summary>
-        /// The full logbook, replaced as a whole by GetLogbook. The filtered list below is derived
+        /// Admits one piece of work at a time to the logbook lists, the filter options and the
+        /// logbook variable. Taken only by RunOnLogbookStateAsync, and not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _logbookGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The full logbook, replaced as a whole by GetLogbook and emptied when the logbook is
+        /// deleted. The filtered list below is derived
         /// from it with _logbookFilterOptions, and both lists are passed together to
         /// GetSelectionOfFilteredLogbook.
         /// </summary>
@@ -601,9 +608,25 @@
             return Task.FromResult(result);
         }
         /// <summary>
-        /// Builds the logbook on a pool thread and does the filtering and writing in a continuation
-        /// registered with OnCompleted. ResetLEMUpdateLogbookVariableAsync is awaited straight
-        /// away, so the update variable can be reset before the continuation has run.
+        /// Runs the given work while no other logbook work is running. The work must not call this
+        /// method again and wait for it, because the gate is not reentrant.
+        /// </summary>
+        private async Task RunOnLogbookStateAsync(Func<Task> work)
+        {
+            await _logbookGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                _logbookGate.Release();
+            }
+        }
+        /// <summary>
+        /// Rebuilds, filters and publishes the logbook as one unit. As an async void event handler
+        /// it logs a failure itself. The update variable is reset after that work has ended,
+        /// whether or not it succeeded.
         /// </summary>
         private async void LEMServiceInterface_LEMHistoricalLogbookChanged(object sender, LEMHistoricalLogbookChangedEventArgs e)
         {
@@ -611,9 +634,9 @@
                 return;
 
             _logger.Log("LEMServiceInterface_LEMHistoricalLogbookChanged before ", LogType.Info);
-            var getLogbookTask = Task.Run(GetLogbook);
-            getLogbookTask.GetAwaiter().OnCompleted(() =>
-            {
+            var publishTask = RunOnLogbookStateAsync(async () =>
+            {
+                await Task.Run(GetLogbook).ConfigureAwait(false);
                 // Only the first change after start loads the initial filter options. Later
                 // changes keep the options set by filter requests.
                 if (_initialization == true)
@@ -625,25 +648,18 @@
                 // pageSize 50 is shown entries 1 to 50 of the new filtered list.
                 _logbookFilterOptions = _lemServiceLogbookFilterOptions.SetLogbookFilterOptionsPageNumber(1, _logbookFilterOptions);
                 _lemFilteredLogbookEntries = _lemServiceLogbookFilterOptions.GetFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
-                var lemSelectionFilteredLogbookEntriesReversed = _lemServiceLogbookFilterOptions.GetSelectionOfFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
-
-                var jsonLogbook = _lemJson.GetJson(lemSelectionFilteredLogbookEntriesReversed);
-
-                _logger.Log($" --------------------------- logbookEntries as structure >>>>>>>>>>>>>>>>>>>>>>>>> ", LogType.Info);
-                _logger.Log($"\n\n {jsonLogbook} \n", LogType.Info);
-                _logger.Log($" <<<<<<<<<<<<<<<<<<<<<<<<<<< logbookEntries as structure ------------------------- ", LogType.Info);
-
-                // The JSON is built and logged even for an empty logbook, but nothing is written
-                // when the full entry list is null or empty.
-                if (_lemLogbookEntries.IsNullOrEmpty())
-                    return;
-
-                _logger.Log("Ready for writing to vw7 variable server", LogType.Info);
-                // Writes the page JSON, the number of entries on that page and the total count
-                // from the logbook service.
-                _lemServiceLogbook.WriteLEMLogbookVariablesAsync(jsonLogbook, lemSelectionFilteredLogbookEntriesReversed.Count(), _logbookService.NumberOfLogbookEntries);
+                await PublishLogbookSelectionAsync().ConfigureAwait(false);
                 _logger.Log("LEMServiceInterface_LEMHistoricalLogbookChanged after ", LogType.Info);
             });
+
+            try
+            {
+                await publishTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"LEMServiceInterface_LEMHistoricalLogbookChanged {ex.Message} {ex.InnerException}", LogType.Error);
+            }
 
             await _lemServiceLogbook.ResetLEMUpdateLogbookVariableAsync();
         }
@@ -659,17 +675,41 @@
 
             _logger.Log("OnRequestLogbookFilterAsync LEMService", LogType.Info);
         
-            var logbookFilterOptions = _lemServiceLogbookFilterOptions.ReadLEMLogbookFilterOptions();
-            // When the stored JSON deserialises to null, the defaults are LCID 1033, page 1, 50
-            // entries per page and empty filter arrays.
-            _logbookFilterOptions = _lemJson.GetObjectFromJson<LogbookFilterOptions>(logbookFilterOptions) ?? new LogbookFilterOptions{ lcid = 1033, pageNumber = 1, pageSize = 50, severities = new int[] { }, layers = new int[] { }, componentNames = new string[] { }, componentTypes = new int[] { }, targetGroups = new int[] { } };
-            _lemFilteredLogbookEntries =  _lemServiceLogbookFilterOptions.GetFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
-
-            return Task.CompletedTask;
+            return RunOnLogbookStateAsync(() =>
+            {
+                var logbookFilterOptions = _lemServiceLogbookFilterOptions.ReadLEMLogbookFilterOptions();
+                // When the stored JSON deserialises to null, the defaults are LCID 1033, page 1, 50
+                // entries per page and empty filter arrays.
+                _logbookFilterOptions = _lemJson.GetObjectFromJson<LogbookFilterOptions>(logbookFilterOptions) ?? new LogbookFilterOptions{ lcid = 1033, pageNumber = 1, pageSize = 50, severities = new int[] { }, layers = new int[] { }, componentNames = new string[] { }, componentTypes = new int[] { }, targetGroups = new int[] { } };
+                _lemFilteredLogbookEntries =  _lemServiceLogbookFilterOptions.GetFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
+                return Task.CompletedTask;
+            });
+        }
+        /// <summary>
+        /// Writes the page JSON, the number of entries on that page and the total count from the
+        /// logbook service. Nothing is written when the full entry list is null or empty. Call it
+        /// only from work passed to RunOnLogbookStateAsync; it does not take the gate itself.
+        /// </summary>
+        private async Task PublishLogbookSelectionAsync()
+        {
+            // Checked first, because the filter options may not be loaded yet in this case.
+            if (_lemLogbookEntries.IsNullOrEmpty())
+                return;
+
+            var lemSelectionFilteredLogbookEntriesReversed = _lemServiceLogbookFilterOptions.GetSelectionOfFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
+            var jsonLogbook = _lemJson.GetJson(lemSelectionFilteredLogbookEntriesReversed);
+
+            _logger.Log($" --------------------------- logbookEntries as structure >>>>>>>>>>>>>>>>>>>>>>>>> ", LogType.Info);
+            _logger.Log($"\n\n {jsonLogbook} \n", LogType.Info);
+            _logger.Log($" <<<<<<<<<<<<<<<<<<<<<<<<<<< logbookEntries as structure ------------------------- ", LogType.Info);
+
+            _logger.Log("Ready for writing to vw7 variable server", LogType.Info);
+            await _lemServiceLogbook.WriteLEMLogbookVariablesAsync(jsonLogbook, lemSelectionFilteredLogbookEntriesReversed.Count(), _logbookService.NumberOfLogbookEntries);
         }
         /// <summary>
         /// Publishes the page chosen by the current filter options from the filtered list built by
-        /// the last filter request or logbook change, then resets the trigger.
+        /// the last filter request or logbook change, then resets the trigger. The trigger is also
+        /// reset when the logbook is empty and nothing was written.
         /// </summary>
         private async Task OnRequestLogbookTriggerAsync(VariableValueChange arg)
         {
@@ -677,19 +717,7 @@
                 return;
             _logger.Log("OnRequestLogbookTriggerAsync LEMService", LogType.Info);
 
-            var lemSelectionFilteredLogbookEntriesReversed = _lemServiceLogbookFilterOptions.GetSelectionOfFilteredLogbook(_lemLogbookEntries, _lemFilteredLogbookEntries, _logbookFilterOptions);
-            var jsonLogbook = _lemJson.GetJson(lemSelectionFilteredLogbookEntriesReversed);
-
-            _logger.Log($" --------------------------- logbookEntries as structure >>>>>>>>>>>>>>>>>>>>>>>>> ", LogType.Info);
-            _logger.Log($"\n\n {jsonLogbook} \n", LogType.Info);
-            _logger.Log($" <<<<<<<<<<<<<<<<<<<<<<<<<<< logbookEntries as structure ------------------------- ", LogType.Info);
-
-            // With an empty full logbook it returns before the reset call, so the trigger variable
-            // keeps its value.
-            if (_lemLogbookEntries.IsNullOrEmpty())
-                return;
-            _logger.Log("Ready for writing to vw7 variable server", LogType.Info);
-            await _lemServiceLogbook.WriteLEMLogbookVariablesAsync(jsonLogbook, lemSelectionFilteredLogbookEntriesReversed.Count(), _logbookService.NumberOfLogbookEntries);
+            await RunOnLogbookStateAsync(PublishLogbookSelectionAsync).ConfigureAwait(false);
             await _lemServiceLogbook.ResetLEMRequestLogbookTriggerVariableAsync();
         }
         /// <summary>
@@ -702,8 +730,6 @@
             _logger.Log($"OnDeleteLogbookChangedAsync LEMService {arg.ChangeSource} {arg.NewState} {arg.PreviousValue} {arg.NewValue}", LogType.Info);
             if (arg.NewValue == null || (bool)arg.NewValue == false)
                 return false;
-
-            _lemServiceProvider.DeleteLEMHistoricalLogbook();
 
             var variableValues = new List<RemValueWithFullName>
             {
@@ -714,14 +740,23 @@
                 Value = ""
                 }
             };
-            var result = await _variableConnectionManager.SetVariableValuesAsync(variableValues);
-            if (!result.Succeeded)
-                return result.Succeeded;
-
-            _logger.Log($"OnDeleteLogbookChangedAsync SetVariableValuesAsync LEMService {result.Succeeded}", LogType.Info);
+            var succeeded = false;
+            await RunOnLogbookStateAsync(async () =>
+            {
+                _lemServiceProvider.DeleteLEMHistoricalLogbook();
+                // Emptied here as well, so that a later page request cannot publish deleted entries.
+                _lemLogbookEntries = new List<ILogbookEntry>();
+                _lemFilteredLogbookEntries = new List<ILogbookEntry>();
+                var result = await _variableConnectionManager.SetVariableValuesAsync(variableValues);
+                succeeded = result.Succeeded;
+            }).ConfigureAwait(false);
+            if (!succeeded)
+                return succeeded;
+
+            _logger.Log($"OnDeleteLogbookChangedAsync SetVariableValuesAsync LEMService {succeeded}", LogType.Info);
             await _lemServiceLogbook.ResetLEMDeleteLogbookVariableAsync();
             _logger.Log($"OnDeleteLogbookChangedAsync ResetLEMRequestResetVariableAsync", LogType.Info);
-            return result.Succeeded;
+            return succeeded;
         }
         /// <summary>
         /// Acts only on a true value. It asks the provider to update its logbook and then returns
@@ -742,8 +777,8 @@
         /// <summary>
         /// Passes any non-bool value or true. The value's string form is stored in both the filter
         /// options and the helper, so the value 42 becomes instanceId "42". Before the first filter
-        /// options exist, the value is dropped and neither one is updated. The method contains no
-        /// await, so it completes synchronously.
+        /// options exist, the value is dropped and neither one is updated. The method waits for
+        /// logbook work that is already running before it stores the value.
         /// </summary>
         private async Task<bool> OnInstanceIdChangedAsync(VariableValueChange arg)
         {
@@ -751,11 +786,15 @@
                 return false;
 
             _logger.Log($"OnInstanceIdChangedAsync LEMService  {arg.NewValue}", LogType.Info);
-            if (_logbookFilterOptions != null)
-            {
-                _logbookFilterOptions.instanceId = arg.NewValue?.ToString();
-                _lemServiceLogbookFilterOptions.InstanceId = arg.NewValue?.ToString();
-            }
+            await RunOnLogbookStateAsync(() =>
+            {
+                if (_logbookFilterOptions != null)
+                {
+                    _logbookFilterOptions.instanceId = arg.NewValue?.ToString();
+                    _lemServiceLogbookFilterOptions.InstanceId = arg.NewValue?.ToString();
+                }
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
             _logger.Log("OnInstanceIdChangedAsync ResetLEMInstanceIdVariableAsync", LogType.Info);
 
             return true;
@@ -772,7 +811,11 @@
                 return false;
 
             _logger.Log($"OnResetInstanceIdChangedAsync LMHService {arg.ChangeSource} {arg.NewState} {arg.PreviousValue} {arg.NewValue}", LogType.Info);
-            _lemServiceLogbookFilterOptions.InstanceId = "0x0";
+            await RunOnLogbookStateAsync(() =>
+            {
+                _lemServiceLogbookFilterOptions.InstanceId = "0x0";
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
             _logger.Log("OnResetInstanceIdChangedAsync ResetLEMInstanceIdVariableAsync", LogType.Info);
             var result = await _lemServiceLogbook.ResetLMHInstanceIdVariableAsync();
 
